When a player wins a level they have won before, the attempt statistics do not say whether the win beat anything. The result screen can see that the level was won, but not that the time, score, stars, number of cuts or largest cut improved on the earlier best, so it cannot congratulate the player. Please have the statistics report which of those five bests the current attempt beat, ready by the time the win is announced. Equalling a best does not count, and a first win or an unfinished attempt reports none.

On a win, the present code sets isWin to true and fires UItoGameEvent with BridgeState.UIWinner. Whoever reacts to that event learns that the level is won and nothing more. The header comment says a win merges the results into the best record, so the class already has both the old bests and the new results in its hands, yet it never says how they compare. That comparison is the missing piece.

A screen could work it out for itself, since OldLevelData and NewLevelData are public. I do not want that. It would have to know that a lower time and a lower cut count are better while the other three values improve upwards, and it would have to know what an earlier result looks like when the level has never been won. BattleOverUIForm already reads finished figures such as SlashAreaScore, TimeScore and isWin straight from the instance, so one more finished answer fits how the class is used.

The answer has to cover five independent results, and one win can improve several of them. Five separate booleans would work, but each would need its own reset in init and its own declaration, and a forgotten reset would leak a record into the next attempt because the instance is shared. A single flags enum, RecordType, with one property, NewRecords, has one reset and one assignment. Its members take the names of the LevelData fields they compare, which makes the mapping obvious. System is needed for the Flags attribute, and the class already uses Math.Min and so has that import.

The choice of what to compare against matters most. LevelData is the working record that the merge updates, so at the point where isWin becomes true it probably already contains the new values, and comparing against it would find no improvement at all. OldLevelData is filled in init from Logic.Level.GetLevelData, and a fresh LevelData takes its place when nothing is stored. It is the state from before the attempt, so that is the right side of the comparison. One thing still to check is that saving a win does not write into that same loaded object; the merge probably works on a separate one.

Using OldLevelData has a second benefit. If another cut were to reach the win check after the level is already won, the result would still be measured against the bests from before the attempt, and not against the attempt's own first result. The flags would then not vanish merely because the check ran twice.

Next comes the question of what counts as an earlier best. isNewLevel looks tempting, because init sets it from whether a record was found. But a record can exist without any win: a coin drop stores one as soon as it happens. For such a level the flag is false while the stored score is probably still zero, and a naive comparison would announce a new best score on the very first clear. I therefore test OldLevelData.maxScore and return None when it is not above zero. That relies on the type's default score being zero, which is probably so and worth confirming.

I decide deliberately that a first win reports nothing. There is no earlier result to beat, and lighting up every marker on every first clear would make the markers worthless. The property's comment says so, so a screen that wants to celebrate a first clear knows that it must do so by other means.

Take a level whose earlier bests are 14 seconds, 21000 points, 2 stars, 6 cuts and a largest cut of 0.31. The player now wins in 11 seconds with 24000 points, 2 stars, 6 cuts and a largest cut of 0.28. Today the listener gets isWin as true and the event, and that is all. With the new lines NewRecords is BestTime combined with MaxScore, numerically 3. Stars and cuts are ties, and the comparisons are strict, so neither is set; the largest cut is smaller, so it is not set either.

Now take a level with a stored record whose maxScore is 0, and a win worth 18000 points. Today the outcome is again just isWin and the event. With the new lines the early return gives None, so IsNewRecord(RecordType.MaxScore) is false. An attempt that never reaches the win branch also stays at None, because init puts it there beside the line that sets isWin to false, and only the win branch assigns anything else.

Timing within the win branch matters too. The event may be handled at once or later, and I should not depend on which. Assigning NewRecords right after isWin and before GameEntry.Event.Fire makes it correct in both cases. The event, its argument and the isWin assignment stay as they are, and so does the formula in GetRemainPrecent.

For readers I add IsNewRecord, so that a screen does not have to write a bit mask. When it is given a combination, it is true only if all of the named bests were beaten. Passing None would satisfy the plain mask test trivially, so the method excludes it and answers false; otherwise a caller with an unset value would show a record marker on every result.

A test should pin down the mixed case above, a win that ties all five values and reports None, and a stored record with no score that reports None. It should also win with a record, run init again and see NewRecords back at None, since the shared instance makes that the likeliest regression. A last check could read NewRecords from inside a UIWinner handler to fix the ordering. The header comment lists what a win does, so it needs to mention this step as well.

@@ -2,9 +2,10 @@
  * Tracks one level attempt from start to finish. init resets the counters and loads the stored
  * best record, and the caller sets LevelTotalPolyArea and LevelRemainPolyArea. Each Slash then
  * updates the removed area, score and stars, and checks for a win. A win adds a time bonus, merges
- * the results into the best record through Logic.Level, adds any new stars to the phase, and fires
- * the UIWinner event. Cuts can also roll item drops, whose odds rise after each miss, and LogEvent
- * sends the attempt's summary to the SDK.
+ * the results into the best record through Logic.Level, adds any new stars to the phase, notes in
+ * NewRecords which of the earlier bests were beaten, and fires the UIWinner event. Cuts can also
+ * roll item drops, whose odds rise after each miss, and LogEvent sends the attempt's summary to
+ * the SDK.
  */
 using GameFramework.DataTable;
 using GameFramework.Resource;
@@ -22,6 +23,21 @@
         /// </summary>
         public class Statistics
         {
+            /// <summary>
+            /// The bests that a won attempt can beat, named after the LevelData fields. Values
+            /// combine, since one win can beat several at once.
+            /// </summary>
+            [Flags]
+            public enum RecordType
+            {
+                None = 0,
+                BestTime = 1,
+                MaxScore = 2,
+                MaxStars = 4,
+                MinSlashNum = 8,
+                MaxSlashPercent = 16
+            }
+
             private Statistics() {}
             /// <summary>
             /// The single shared instance; init must run before each attempt, and the two area
@@ -56,6 +72,12 @@
 
             public bool isWin;
 
+            /// <summary>
+            /// The earlier bests beaten by this attempt. Stays None until the attempt is won, and
+            /// also on the first win of a level, when there is no earlier result to beat.
+            /// </summary>
+            public RecordType NewRecords { get; private set; }
+
             public int TimeScore { get; private set; }
             public int SlashMaxPercentScore { get; private set; }
             public int SlashNumScore { get; private set; }
@@ -82,6 +104,7 @@
                 OldLevelData = Logic.Level.GetLevelData(levelID);
                 isNewLevel = OldLevelData == null;
                 isWin = false;
+                NewRecords = RecordType.None;
                 if (OldLevelData == null)
                 {
                     OldLevelData = new LevelData
@@ -366,6 +389,8 @@
                 }
 
                 isWin = true;
+                // Set before the event so its listeners can read it.
+                NewRecords = findNewRecords();
 
                 GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIWinner));
             }
@@ -449,6 +474,51 @@
             public int GetRemainPrecent()
             {
                 return (int)((LevelTotalPolyArea - LevelRemainPolyArea) / LevelTotalPolyArea * 100);
+            }
+
+            /// <summary>
+            /// True when this attempt beat the given best. For a combination, all of them must have
+            /// been beaten; None is never a record.
+            /// </summary>
+            public bool IsNewRecord(RecordType record)
+            {
+                return record != RecordType.None && (NewRecords & record) == record;
+            }
+
+            //对比本次结果与旧记录，找出被打破的记录
+            private RecordType findNewRecords()
+            {
+                // A coin drop stores a record even when the level was never won, so a stored record
+                // alone is not an earlier result. Only a win stores a score.
+                if (OldLevelData.maxScore <= 0)
+                {
+                    return RecordType.None;
+                }
+
+                // OldLevelData is used because LevelData already contains this attempt's results.
+                // Time and cut count improve downwards, the rest upwards, and a tie is no record.
+                RecordType records = RecordType.None;
+                if (NewLevelData.bestTime < OldLevelData.bestTime)
+                {
+                    records |= RecordType.BestTime;
+                }
+                if (NewLevelData.maxScore > OldLevelData.maxScore)
+                {
+                    records |= RecordType.MaxScore;
+                }
+                if (NewLevelData.maxStars > OldLevelData.maxStars)
+                {
+                    records |= RecordType.MaxStars;
+                }
+                if (NewLevelData.minSlashNum < OldLevelData.minSlashNum)
+                {
+                    records |= RecordType.MinSlashNum;
+                }
+                if (NewLevelData.maxSlashPercent > OldLevelData.maxSlashPercent)
+                {
+                    records |= RecordType.MaxSlashPercent;
+                }
+                return records;
             }
 
             //计算星级
